An outgoing message is lost whenever the write that carries it fails, because it has already left the queue by then. The two loops also share one connection carelessly: when one hits an error late, it can tear down the connection the other has just set up, and the reading side stops for good once connecting times out.

A message should survive a broken connection and go out, in order, to the next client. It should be given up, with an error logged, only after a few failed writes. A client may occasionally receive a message twice. Both loops should keep running.

The writer loop takes a message out of Messages with TryDequeue before it knows whether there is a working connection. If WriteMessage then reports failure, the loop closes the pipe and moves on to the next entry. The comment there says so openly: the message was already dequeued, so a failed write is not retried. For a status channel this is the worst moment to lose something, since the client that reconnects is the one that most needs to hear what it missed.

Take two queued messages, A and B, and a client that disappears while A is being written. Under the present lines A is dequeued, the write fails, the pipe is closed, B is dequeued, and the next client receives only B. With the new lines A stays in hand while the connection is rebuilt, is written again in full, and B is dequeued only after that. The next client receives A and then B.

A second loss hides in the exception path. EnsureConnectionEstablished is documented to throw a TimeoutException after its attempts run out. In the writer that exception leaves the inner drain loop, so A is gone, and B sits in the queue until some producer sets MessagesWaiter again. In the reader it is worse: the connection call stands before the try, so the same exception leaves the loop altogether and nothing reads from then on.

The cause behind much of the fragility is that every operation goes through the field _pipe rather than through a connection the caller holds. The reader can be parked in a read on one pipe when the writer closes it. The writer goes on to create a new server instance and store it in _pipe, and only then does the reader's exception arrive. Its handler calls ClosePipe(ref _pipe), which now means the new instance. Retrying messages on top of that would be shaky, because the reader could keep knocking over the connection the retry depends on.

So I want EnsureConnectionEstablished to return the pipe, and each loop to read, write and close exactly the one it was given. WaitForMessage and WriteMessage take it as a parameter. That also rules out a frame being read half from one connection and half from another, which is possible today because the field is looked up afresh at each read.

ClosePipe then has to clear the field only if the field still holds the pipe being closed. Interlocked.CompareExchange does this in one step. Taking _connectionCheckLock instead is tempting, but that lock is held for as long as a loop waits for a client, so closing an old pipe would block until a new client turned up. I clear the field before the drain and disconnect, so a pipe on its way out is not handed to the other loop in the meantime. Both loops may close the same pipe; the second call finds nothing to clear and disposes something already disposed, which is harmless.

Creation needs care as well. At present a new server instance goes into _pipe before anyone has connected, and when an attempt fails the next one simply overwrites the field, leaving the failed instance undisposed. I keep the instance in a local until WaitForConnectionAsync completes, publish it only then, and dispose it in the catch. A late failure in the other loop therefore has no way to reach a pipe that is still waiting for its client. The retry delays and the log text stay as they are.

For the retry itself I considered TryPeek followed by a dequeue on success. Messages is protected, however, and a derived class could legitimately remove entries itself, in which case the later dequeue would take out the wrong one. Putting the message back with Enqueue would send it behind newer ones, and for status updates a stale message arriving last is misleading. Holding the dequeued message in a local until it is settled avoids both, and it keeps the queue's contract with derived classes unchanged.

The retry needs a limit. A message that can never be written would otherwise drop every client that connects, for ever. I allow three failed writes, then log an error and go on to the next message. Only failed writes count. If no connection could be made, nothing was written, and the message just waits for another round. That cannot spin, because EnsureConnectionEstablished spreads its attempts over 55 seconds before it gives up. The error line leaves the message body out, as the body already appears at debug level.

The price is a possible duplicate. WriteMessage succeeds only after the write, the flush and, outside byte mode, the drain. If the client reads the whole frame and leaves before the drain returns, the drain may fail and the frame is sent again to the next client. I accept this: the derived PipesQueueStatusReporter carries QueueStatusMessage objects, and hearing a status twice is probably harmless, whereas missing one is not. Whether the receiving side relies on seeing each status exactly once still has to be checked.

Resending always covers the whole frame. For the body "{}" that is 6 bytes, a header holding 2 and then the two characters. A new client has no memory of the broken attempt, so it has to start from a header; continuing from the middle would make it read body bytes as a length. The framing on the wire does not change.

One gap remains in byte mode. There is no drain, so a write can report success while the bytes are still in a buffer that the departing client never reads. The sender has no signal for that, and closing the gap would take an acknowledgement in the protocol, which is outside this work.

In the reader, moving the connection call inside the try lets a timeout lead to another pass instead of ending the loop. The handler then has to cope with having no pipe at all, so it closes one only if it got one. Exceptions raised while a received message is handled still close the connection, as they do now. In ClosePipe, an exception from the drain or the disconnect currently skips Dispose; I move Dispose into a finally so the handle is released on that path too.

A test should connect a client, break the connection while a message is being written, connect a second client and expect the first message followed by the second. Another should make every write of one message fail and check that it is dropped after three tries and the following message still arrives. A third should let the reader fail on an old pipe after a new client has connected, and assert that the new connection stays up. It also makes sense to let connecting time out once and confirm that both directions work afterwards; that needs a way to shorten the delays.

@@ -39,12 +39,18 @@
         // Mono on Unix has byte-mode pipes only and no WaitForPipeDrain
         private static readonly bool ByteModeOnly = Environment.OSVersion.Platform == PlatformID.Unix;
 
+        /// <summary>
+        /// How many failed writes a single message survives before it is dropped.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
         private readonly ILogger<PipeCommunicationBase<T>> _logger;
         /// <summary>
-        /// Shared by the reader and writer loops; null until the first connection and again after
-        /// ClosePipe.
-        /// </summary>
-        private NamedPipeServerStream _pipe = null!;
+        /// Shared by the reader and writer loops; set only once a client is connected, and null
+        /// again after ClosePipe. The loops work on the instance EnsureConnectionEstablished
+        /// returns, never on this field, as the other loop can replace it at any time.
+        /// </summary>
+        private NamedPipeServerStream? _pipe;
 
         private readonly IPipesMessageProcessor _messageProcessor;
         /// <summary>
@@ -101,11 +107,13 @@
                     break;
                 }
 
-                await EnsureConnectionEstablished();
+                NamedPipeServerStream? pipe = null;
 
                 try
                 {
-                    var messageMaybe = await WaitForMessage();
+                    pipe = await EnsureConnectionEstablished();
+
+                    var messageMaybe = await WaitForMessage(pipe);
 
                     if (messageMaybe.IsSomething)
                     {
@@ -130,7 +138,9 @@
                 }
                 catch (Exception)
                 {
-                    ClosePipe(ref _pipe);
+                    // Without a pipe the connection attempts ran out; the next pass starts over.
+                    if (pipe != null)
+                        ClosePipe(pipe);
                 }
             } while (!cancellation.IsCancellationRequested);
         }
@@ -153,32 +163,11 @@
                 // enqueued mid-loop wakes the next pass instead of waiting unseen.
                 MessagesWaiter.Reset();
 
-                try
-                {
-                    while (true)
-                    {
-                        if (!Messages.TryDequeue(out string messageToWrite) || cancellation.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        await EnsureConnectionEstablished();
-
-                        _logger.LogDebug($"Sending message: '{messageToWrite}'");
-
-                        var result = await WriteMessage(messageToWrite);
-
-                        if (!result.IsSuccess)
-                        {
-                            // The message was already dequeued, so a failed write is not retried;
-                            // only the pipe is dropped for a reconnect.
-                            ClosePipe(ref _pipe);
-                        }
-                    }
-                }
-                catch
-                {
-                    ClosePipe(ref _pipe);
+                while (!cancellation.IsCancellationRequested && Messages.TryDequeue(out string messageToWrite))
+                {
+                    // The next message is dequeued only after this one is settled, so retries
+                    // keep the order.
+                    await DeliverMessage(messageToWrite, cancellation);
                 }
             } while (!cancellation.IsCancellationRequested);
         }
@@ -187,7 +176,7 @@
         /// Frames a message as a 4-byte Int32 length in machine byte order followed by the UTF-8
         /// body; for "{}" the header holds 2, so 6 bytes are written in one call.
         /// </summary>
-        private Task<Result> WriteMessage(string message)
+        private Task<Result> WriteMessage(NamedPipeServerStream pipe, string message)
         {
             return Result.Try(async () =>
             {
@@ -198,14 +187,64 @@
                     .Concat(dataArray)
                     .ToArray();
 
-                await _pipe.WriteAsync(fullMessage, 0, fullMessage.Length);
-
-                await _pipe.FlushAsync();
+                await pipe.WriteAsync(fullMessage, 0, fullMessage.Length);
+
+                await pipe.FlushAsync();
 
                 //Block execution until all data is written
                 if (!ByteModeOnly)
-                    _pipe.WaitForPipeDrain();
+                    pipe.WaitForPipeDrain();
             });
+        }
+
+        /// <summary>
+        /// Sends one message, reconnecting and repeating the whole frame after a failed write.
+        /// Returns once the message is written, dropped after MaxWriteAttempts failed writes, or
+        /// cancelled. A client that read the frame but left before the drain finished makes the
+        /// write fail, so the next client can receive the same message again.
+        /// </summary>
+        private async Task DeliverMessage(string message, CancellationToken cancellation)
+        {
+            var failedWrites = 0;
+
+            while (!cancellation.IsCancellationRequested)
+            {
+                NamedPipeServerStream? pipe = null;
+
+                try
+                {
+                    pipe = await EnsureConnectionEstablished();
+
+                    _logger.LogDebug($"Sending message: '{message}'");
+
+                    var result = await WriteMessage(pipe, message);
+
+                    if (result.IsSuccess)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Handled below, the same way as an unsuccessful result.
+                }
+
+                // Nothing was written without a connection, so this is not a failed write. The
+                // connection attempts have their own delays, which keeps this loop from spinning.
+                if (pipe == null)
+                {
+                    continue;
+                }
+
+                ClosePipe(pipe);
+
+                if (++failedWrites >= MaxWriteAttempts)
+                {
+                    _logger.LogError($"Dropping a message to recorder after {failedWrites} failed writes");
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -213,13 +252,13 @@
         /// length. In message mode it discards the rest of such a pipe message so the next read
         /// starts on a fresh frame.
         /// </summary>
-        private async Task<Maybe<string>> WaitForMessage()
+        private async Task<Maybe<string>> WaitForMessage(NamedPipeServerStream pipe)
         {
             // At least 4 bytes are needed for the header even if the pipe reports a smaller
             // in-buffer size.
-            var buffer = new byte[Math.Max(4, _pipe.InBufferSize)];
-
-            var bytesRead = await _pipe.ReadAsync(buffer, 0, 4);
+            var buffer = new byte[Math.Max(4, pipe.InBufferSize)];
+
+            var bytesRead = await pipe.ReadAsync(buffer, 0, 4);
 
             if (bytesRead == 0)
             {
@@ -233,7 +272,7 @@
             // 4 are in; an end of stream here throws and the caller drops the pipe.
             while (ByteModeOnly && bytesRead < 4)
             {
-                var headerRead = await _pipe.ReadAsync(buffer, bytesRead, 4 - bytesRead);
+                var headerRead = await pipe.ReadAsync(buffer, bytesRead, 4 - bytesRead);
                 if (headerRead == 0)
                     throw new EndOfStreamException();
                 bytesRead += headerRead;
@@ -243,9 +282,9 @@
             // than a header, so its remainder is skipped.
             if (bytesRead < 4)
             {
-                while (!_pipe.IsMessageComplete)
-                {
-                    await _pipe.ReadAsync(buffer, 0, buffer.Length);
+                while (!pipe.IsMessageComplete)
+                {
+                    await pipe.ReadAsync(buffer, 0, buffer.Length);
                 }
 
                 return Maybe<string>.Nothing;
@@ -255,9 +294,9 @@
 
             if (messageLength < 0)
             {
-                while (!_pipe.IsMessageComplete)
-                {
-                    await _pipe.ReadAsync(buffer, 0, buffer.Length);
+                while (!pipe.IsMessageComplete)
+                {
+                    await pipe.ReadAsync(buffer, 0, buffer.Length);
                 }
 
                 return Maybe<string>.Nothing;
@@ -275,7 +314,7 @@
                     break;
                 }
 
-                bytesRead = await _pipe.ReadAsync(buffer, 0, Math.Min(bytesToReadLeft, buffer.Length));
+                bytesRead = await pipe.ReadAsync(buffer, 0, Math.Min(bytesToReadLeft, buffer.Length));
 
                 // The connection closed mid-body, so the bytes read so far are returned as a
                 // partial message.
@@ -287,7 +326,7 @@
                 bytesToReadLeft -= bytesRead;
 
                 await messageStream.WriteAsync(buffer, 0, bytesRead);
-            } while (ByteModeOnly || !_pipe.IsMessageComplete);
+            } while (ByteModeOnly || !pipe.IsMessageComplete);
 
             // GetBuffer avoids a copy, but its array can be larger than the data, so only Length
             // bytes are decoded.
@@ -300,27 +339,31 @@
         /// after attempt n being n seconds (1 s up to 10 s, 55 s in all), before a TimeoutException
         /// is thrown.
         /// </summary>
-        private async Task EnsureConnectionEstablished()
+        private async Task<NamedPipeServerStream> EnsureConnectionEstablished()
         {
             using (await _connectionCheckLock.LockAsync())
             {
-                if (_pipe != null)
-                {
-                    if (_pipe.IsConnected)
+                var current = _pipe;
+
+                if (current != null)
+                {
+                    if (current.IsConnected)
                     {
-                        return;
+                        return current;
                     }
 
-                    ClosePipe(ref _pipe);
+                    ClosePipe(current);
                 }
 
                 var attempt = 1;
 
                 do
                 {
+                    NamedPipeServerStream? pipe = null;
+
                     try
                     {
-                        _pipe = new NamedPipeServerStream(QueueConstants.QueueStatusNamedPipeName,
+                        pipe = new NamedPipeServerStream(QueueConstants.QueueStatusNamedPipeName,
                             PipeDirection.InOut,
                             NamedPipeServerStream.MaxAllowedServerInstances,
                             ByteModeOnly ? PipeTransmissionMode.Byte : PipeTransmissionMode.Message,
@@ -328,15 +371,21 @@
 
                         // Waits without a timeout or token; the lock is held meanwhile, so the
                         // other loop blocks until a client connects.
-                        await _pipe.WaitForConnectionAsync();
+                        await pipe.WaitForConnectionAsync();
+
+                        // Published only now, so the other loop never sees a pipe without a client.
+                        _pipe = pipe;
 
                         _logger.LogInformation(
                             "Established communication channel with recorder via pipe 'uipath-task-mining-status-pipe'");
 
-                        return;
+                        return pipe;
                     }
                     catch (Exception e)
                     {
+                        // A failed instance must not stay open for a client nobody would serve.
+                        pipe?.Dispose();
+
                         var delay = TimeSpan.FromSeconds(attempt);
 
                         _logger.LogError(e, $"Failed to establish communication channel with recorder, attempt {attempt}/10... Retrying in {delay.TotalSeconds}s");
@@ -350,36 +399,34 @@
         }
 
         /// <summary>
-        /// Takes the field by ref so the shared _pipe is set to null in every path, which makes the
-        /// next EnsureConnectionEstablished build a fresh pipe.
-        /// </summary>
-        private void ClosePipe(ref NamedPipeServerStream pipe)
-        {
-            if (pipe != null)
-            {
-                if (!pipe.IsConnected)
-                {
-                    pipe.Dispose();
-                    pipe = null!;
-                    return;
-                }
-
-                try
+        /// Closes the given pipe and makes the next EnsureConnectionEstablished build a fresh one.
+        /// If the other loop has already replaced the shared pipe, the replacement is left alone.
+        /// Both loops may close the same pipe.
+        /// </summary>
+        private void ClosePipe(NamedPipeServerStream pipe)
+        {
+            // Cleared first, so a pipe being torn down is not handed out again. The connection lock
+            // is not an option here: it is held for as long as a loop waits for a client.
+            Interlocked.CompareExchange(ref _pipe, null, pipe);
+
+            try
+            {
+                if (pipe.IsConnected)
                 {
                     // On Windows this waits for the client to read what was written before
-                    // disconnecting; any exception from the drain, disconnect or dispose is
-                    // swallowed.
+                    // disconnecting; any exception from the drain or disconnect is swallowed.
                     if (!ByteModeOnly)
                         pipe.WaitForPipeDrain();
                     pipe.Disconnect();
-                    pipe.Dispose();
-                }
-                catch
-                {
-                }
-            }
-
-            pipe = null!;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                pipe.Dispose();
+            }
         }
 
         /// <summary>
